Every string in the per-type cache expires after the one lifetime held in the options object. A caller who knows that one type's value goes stale sooner, or stays good longer, can only change the lifetime for all types at once. Let a caller store a value with its own positive lifetime, which then decides when that entry expires, even if the options are null or hold no lifetime. A zero or negative lifetime should be rejected. A fresh entry must still not be overwritten, and values stored the ordinary way must keep following the options.

Freshness in this cache comes from two things: the time an entry was stored and a single lifetime, chtrho, read from the options object. IsFresh returns false when the options are null or when chtrho has no value, and otherwise it compares the stored time plus that lifetime with the current UTC time. Nothing about an individual entry except its timestamp takes part in the decision, so two types with very different volatility have to share one number.

The only lever a caller has is the options object, and it moves everything together. Since IsFresh reads chtrho at the moment of the check, raising it to keep one value longer also prolongs every other entry already stored, and lowering it cuts them all short. What is missing is a lifetime that belongs to the entry, so I keep a third dictionary, lifetimes, that has a key only for entries stored with a lifetime of their own. Absence of a key means the entry follows the options as it does now.

I considered storing a computed expiry time in place of the timestamp. That would be compact, but it would freeze the shared lifetime at the moment of the write, and a later change to the options would stop affecting existing entries. Ordinary callers would notice that, so the timestamp stays and the shared branch of IsFresh keeps its present lines. The new check goes in front of it and returns early only when the type has its own lifetime.

For callers I add SetWithLifetime, and the locked part of lwwdjr moves into a private Store that takes an optional lifetime. lwwdjr keeps its signature and its null check and passes an empty lifetime. The class vswlca derives from this one and overrides only uocrdk, so it picks up the new method without any work. Both kinds of write go through the same freshness test, so neither can replace an entry that is still fresh, whichever kind of lifetime keeps it fresh.

The subtle case is an entry whose own lifetime has run out and which is then written again through lwwdjr. If the old lifetime stayed behind, the new value would silently inherit it. Store therefore removes the key when no lifetime is given, and sets it otherwise, under the same lock as the value and the timestamp. All three dictionaries thus change together, and IsFresh can keep reading them without locking because it is called with the lock held.

Take options with a lifetime of 10 minutes and a value stored at 12:00 UTC. Today a read at 12:10 finds the entry stale and returns null, and there is no way to ask for anything else. Stored with its own lifetime of one hour, the same value is still returned at 12:10 and becomes stale at exactly 13:00, because the comparison is strict in both branches. If chtrho has no value, every read returns null today; with an own lifetime of 2 minutes, a read at 12:01 returns the value and one at 12:02 returns null.

Two inputs need a decision. A zero or negative lifetime would store something that can never be read, so SetWithLifetime throws ArgumentOutOfRangeException, and a null type gets ArgumentNullException as in lwwdjr. A very large lifetime is a natural way to say that a value should not expire, and adding TimeSpan.MaxValue to a current date would overflow. The own-lifetime check therefore subtracts the stored time from the current time and compares the age with the lifetime, which gives the same answer without the overflow.

Some comments become untrue and need mending: the ones saying that nothing is fresh without a configured lifetime, that every call then stores its value, and that the lock guards two dictionaries. Tests should pin down that an own lifetime works with null options, that it can be shorter or longer than the shared one, that a write against a fresh entry of either kind is ignored, that an ordinary write after expiry returns the type to the shared lifetime, and that TimeSpan.MaxValue can be stored and read back.

@@ -1,6 +1,7 @@
 /*
  * An abstract per-Type cache of strings whose entries expire after a lifetime held in the options
- * object. Reads and writes take the same lock, and freshness is judged by IsFresh from the time
+ * object, or after a lifetime of their own when they are stored with one. Reads and writes take
+ * the same lock, and freshness is judged by IsFresh from the time
  * each entry was stored. A write is ignored while the current entry is still fresh. An object
  * lookup tries a shared vswlau instance first and then an optional fallback vswlag.
  */
@@ -13,14 +14,19 @@
   internal abstract class vswkwo : vswlag, vswlat
   {
     /// <summary>
-    /// These two dictionaries use the same keys and are written together in lwwdjr. The timestamp
+    /// These two dictionaries use the same keys and are written together in Store. The timestamp
     /// is what IsFresh checks.
     /// </summary>
     private Dictionary<System.Type, string> values;
     private Dictionary<System.Type, DateTime> timestamps;
+    /// <summary>
+    /// This has a key only for entries stored with a lifetime of their own. All other entries
+    /// follow the lifetime in the options.
+    /// </summary>
+    private Dictionary<System.Type, TimeSpan> lifetimes;
     private vswlaf options;
     /// <summary>
-    /// This lock guards both dictionaries. IsFresh reads them without locking, so it is only called
+    /// This lock guards all three dictionaries. IsFresh reads them without locking, so it is only called
     /// while the lock is held.
     /// </summary>
     private object syncRoot;
@@ -31,6 +37,7 @@
       this.syncRoot = new object();
       this.options = new vswlaf();
       this.timestamps = new Dictionary<System.Type, DateTime>();
+      this.lifetimes = new Dictionary<System.Type, TimeSpan>();
       this.values = new Dictionary<System.Type, string>();
     }
 
@@ -72,8 +79,8 @@
         // The ref lockTaken form of Monitor.Enter lets the finally block release the lock only if
         // it was actually acquired.
         Monitor.Enter(obj, ref lockTaken);
-        // A value is returned only while its entry is fresh. With null options or no lifetime,
-        // nothing is fresh and this method always returns null.
+        // A value is returned only while its entry is fresh. With null options or no lifetime in
+        // them, only an entry stored with its own lifetime can be fresh.
         if (this.IsFresh(type))
         {
           string str;
@@ -93,17 +100,40 @@
     {
       if (type == (System.Type) null)
         throw new ArgumentNullException(vswlnh.clrklj("type", (int) vswqqf.ymnhmm(171)));
+      this.Store(type, value, new TimeSpan?());
+    }
+
+    /// <summary>
+    /// Stores a value that expires after the given lifetime instead of the one in the options.
+    /// Like lwwdjr, it is ignored while the current entry is still fresh.
+    /// </summary>
+    public virtual void SetWithLifetime(System.Type type, string value, TimeSpan lifetime)
+    {
+      if (type == (System.Type) null)
+        throw new ArgumentNullException("type");
+      if (lifetime <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("lifetime");
+      this.Store(type, value, new TimeSpan?(lifetime));
+    }
+
+    private void Store(System.Type type, string value, TimeSpan? lifetime)
+    {
       object obj = this.syncRoot;
       bool lockTaken = vswqqf.ymnhmm(0) != 0;
       try
       {
         Monitor.Enter(obj, ref lockTaken);
-        // A fresh entry is neither overwritten nor re-timestamped. With no lifetime configured,
-        // every call stores its value.
+        // A fresh entry is neither overwritten nor re-timestamped. With no lifetime in the options,
+        // every call stores its value unless the current entry is fresh by its own lifetime.
         if (this.IsFresh(type))
           return;
         this.values[type] = value;
         this.timestamps[type] = DateTime.UtcNow;
+        // Without a lifetime of its own, the new entry must not inherit one from the old entry.
+        if (lifetime.HasValue)
+          this.lifetimes[type] = lifetime.Value;
+        else
+          this.lifetimes.Remove(type);
       }
       finally
       {
@@ -127,6 +157,12 @@
 
     protected virtual bool IsFresh(System.Type type)
     {
+      // An entry's own lifetime takes precedence over the options. Comparing the age avoids the
+      // overflow that adding a very large lifetime to the stored time would cause.
+      TimeSpan ownLifetime;
+      DateTime storedAt;
+      if (this.lifetimes.TryGetValue(type, out ownLifetime) && this.timestamps.TryGetValue(type, out storedAt))
+        return DateTime.UtcNow - storedAt < ownLifetime;
       vswlaf uocrdj = this.uocrdj;
       if (uocrdj == null)
         return false;
